Approving or voiding a purchase request means setting two separate header fields, the user and the date, and also remembering to update the modify stamps. It is easy to leave one half set, and nothing prevents approving a request that has already been voided. Callers need one consistent way to approve or void a request and a simple way to ask whether that has happened.

The request header holds approval and voiding as loose pairs of nullable properties: `ApprovedUser` with `ApprovedDate`, and `InvalidUser` with `InvalidDate`. Beside them sit `ModifyUser` and `ModifyDate`. All of these are plain auto-properties. Every caller that approves or voids a request has to assign several of them by hand and in the right combination. A request can end up with an approver name but no approval date, or approved without its modify stamp touched. Nothing stops a voided request from being approved afterwards either. The entity is the natural place to keep these fields in step, because it is the only thing every caller shares.

I want two small operations on the entity, one to approve and one to invalidate. Each takes the acting user and a timestamp. Each fills its own pair of fields and also sets `ModifyUser`/`ModifyDate` to the same values. Alongside them I want two read-only flags, `IsApproved` and `IsInvalid`, both derived from whether the matching date has a value. They are expression-bodied getters with no setter, so EF Core's conventions probably leave them unmapped and the table shape does not change. That still needs a quick check against the context's model configuration, in case it maps properties explicitly. I keep the existing setters so current code and materialisation from the database keep working exactly as today.

I deliberately leave `DocStatus` alone. Its values come from the SYS_STATUS conversion table, and this class does not know which codes mean approved or voided. Guessing a number here would bake in a mapping that may be wrong, so the new doc comments say plainly that `DocStatus` is not touched. The timestamp is passed in, not read from the clock, so callers and tests decide what time is recorded. I also prefer methods on the entity to a service-level helper: the rule "a voided request cannot be approved" belongs to the request itself.

Edge cases: approving a request whose `InvalidDate` is set throws `InvalidOperationException`. Voiding an already-approved request stays allowed, because cancelling after approval is a normal step. Approving twice simply restamps the approver and dates. I do not add null checks on the user argument, because the existing properties accept whatever callers assign today. Tests should pin down three things. Approve sets all four fields to the given user and time. Invalidate does the same for the void pair. Approve after Invalidate throws and leaves `ApprovedUser`/`ApprovedDate` unchanged.

As an example, take a fresh request with both dates null. Today `IsApproved` does not exist, and approval means four separate assignments. Under the new code, `Approve("user01", 2024-05-01)` leaves `ApprovedUser` and `ModifyUser` as "user01", `ApprovedDate` and `ModifyDate` as 2024-05-01, and `IsApproved` true. Now take a request whose `InvalidDate` is 2024-04-30. Today nothing stops a caller from writing an approval onto it. Under the new code, `Approve` throws, `ApprovedDate` stays null and `IsApproved` stays false.

@@ -82,6 +82,22 @@
         /// </summary>
         public DateTime? ApprovedDate { get; set; }
         /// <summary>
+        /// 是否已核准 -- 依 ApprovedDate 判斷, 不對應資料欄位
+        /// </summary>
+        public bool IsApproved => ApprovedDate.HasValue;
+        /// <summary>
+        /// 核准本單, 同時記錄核准人/核准日期及修改人/修改日期; 不變更 DocStatus
+        /// </summary>
+        public void Approve(string user, DateTime when)
+        {
+            if (IsInvalid)
+                throw new InvalidOperationException("Cannot approve an invalidated request.");
+            ApprovedUser = user;
+            ApprovedDate = when;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
+        /// <summary>
         /// 作廢人
         /// </summary>
         public string? InvalidUser { get; set; }
@@ -89,6 +105,20 @@
         /// 作廢日期
         /// </summary>
         public DateTime? InvalidDate { get; set; }
+        /// <summary>
+        /// 是否已作廢 -- 依 InvalidDate 判斷, 不對應資料欄位
+        /// </summary>
+        public bool IsInvalid => InvalidDate.HasValue;
+        /// <summary>
+        /// 作廢本單, 同時記錄作廢人/作廢日期及修改人/修改日期; 不變更 DocStatus
+        /// </summary>
+        public void Invalidate(string user, DateTime when)
+        {
+            InvalidUser = user;
+            InvalidDate = when;
+            ModifyUser = user;
+            ModifyDate = when;
+        }
         /// <summary>
         /// 備註
         /// </summary>
